The plot dialogue table can only be written back whole, and only to the path it was read from. After a preloaded load there is no such path, so saving does nothing. I want to write chosen dialogue IDs, or the whole table when none are specified, to a file the caller names, in the same format and row order as a normal save.

An empty path, an empty selection, an unknown ID, a table with no header loaded, or the table's own known path should be refused, with a logged reason and a false result, before anything is written. Normal saving stays as it is. The public `sb` then holds whichever text was written last.

`SaveToFile` knows one destination, the private `filePath`. It returns at once when that field is empty, and otherwise it opens a `StreamWriter` on it and replaces the contents. The loop over `m_hTblPlotDialog` has no condition on the group, so every ID goes out each time. There is no way to hand a single conversation to somebody, or to keep a copy beside the table, without writing the real table first.

The preloaded case makes this worse. As the comment above the early return says, `filePath` is null unless a synchronous read happened, so a table loaded from preloaded bytes sits complete in memory and still cannot be written anywhere. A destination supplied by the caller solves that without deciding what `filePath` ought to be in that case. I leave the early return alone, because making a normal save start writing after a preload is a different change, with its own risk.

The code that turns rows back into text is the valuable part, and I do not want a second copy of it. Blank numeric cells, unknown columns and continuation rows are all handled there, and two versions would drift apart. So I move that body into a private `_WriteGroups`, which takes a path and an optional list of IDs. `SaveToFile` keeps its check and calls it with `filePath` and null, and the new `ExportToFile` does its own checks and then calls the same method. The other route would be an optional path on `SaveToFile` itself, but refusals need a result the caller can read, and mixing "save the table" with "write a part of it elsewhere" in one call makes it easy to cut the table down by accident.

The selection is a `List<int>`, with null meaning every group. Inside the loop, a group whose key is not in the list is skipped. Take a table with groups 101, 102 and 205 in that order. Today a save writes all three to `filePath`. With the new lines, exporting the list 205, 101 writes the type line, the header line, the rows of 101 and then the rows of 205. The order follows the table and not the list, so an exported part reads in the same order as the full file, and an ID listed twice still comes out once.

Working on whole groups is what keeps the exported text valid. Continuation rows have to stay directly after the row that carries their ID in order to rejoin it on the next load, as the comment above the loop says. Filtering on the dictionary key can never separate them, whereas filtering on individual rows could.

An unknown ID needs a clear answer. If the list is 101, 999 and 999 is not in the table, writing only 101 would look like success while a conversation is missing. I check every ID before the file is touched, log the one that is absent and return false, so a file already at that path keeps its contents. An empty list is refused for a similar reason: it would produce two header lines and no dialogue, which is more likely a mistake in the caller's selection than a wish.

The type and header lines come from `oVecLines[0]` and `oVecLines[1]`, so an export before any load would fail on a null list, and one after a load that found no bytes would fail on an index. `ExportToFile` therefore asks for at least two lines first. I put that check only in the new method, so `SaveToFile` behaves in those states as it does now.

The dangerous mistake is exporting one group over the table itself. When `filePath` is set, I compare full paths and refuse a match, whether or not a selection was given, since the normal save already covers that destination. Ignoring case is the cautious choice; on a case-sensitive disk it also refuses a name that differs only in case, which I accept. After nothing but preloaded loads there is no known path to compare with, so that protection cannot apply, and the summary on the method says so.

The writing itself stays the same: an existing target has its attributes set to normal, and the text goes out as `Encoding.Unicode` with the old contents replaced. A missing folder still surfaces as the writer's exception. One visible effect is that the public `sb` is filled by an export too, so the comment about it has to say save or export. The table is held elsewhere as a plain `new Tableload.CTblPlotDialog()`, which this does not affect.

Tests should pin down that exporting 205, 101 from the table above gives both groups in table order with the two leading lines intact, and that an export with no list matches the text of a normal save. They should also check that an export works after a preloaded load, and that each refusal returns false and leaves an existing target file untouched.

@@ -5,7 +5,8 @@
  * later line into a StrucCTblPlotDialog and hands it to _AddItem. _AddItem opens a new group for a
  * non-zero ID and adds an ID-0 row to the group of m_nLastKey. SaveToFile rebuilds the text from
  * oVecLines, anIndex, spaceList and cellList, so it relies on state that a LoadFromFile call left
- * behind.
+ * behind. ExportToFile writes chosen groups, or all of them, to a file the caller names, in the same
+ * format; both go through _WriteGroups.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
         /// <summary>
         /// The path SaveToFile writes to. It is built as path plus the table name without
         /// 'gamedata/' plus '.txt', so with path '' it becomes
-        /// 'tbdata/table/town_plot_dialogue.txt'.
+        /// 'tbdata/table/town_plot_dialogue.txt'. When it is set, ExportToFile refuses this path, so
+        /// an export cannot replace the table with a part of it.
         /// </summary>
         private string filePath;
         /// <summary>
@@ -492,6 +494,56 @@
             // save is skipped.
             if(string.IsNullOrEmpty(this.filePath)) return;
 
+            _WriteGroups(this.filePath, null);
+        }
+
+        /// <summary>
+        /// Writes the groups named in listID, or every group when listID is null, to strExportPath.
+        /// Groups keep the table's order, whatever the order of listID. It logs the reason and
+        /// returns false, with nothing written, when the request cannot be met in full. After
+        /// preloaded loads only, filePath is unknown and the table's own path is not recognised.
+        /// </summary>
+        public bool ExportToFile(string strExportPath, List<int> listID = null)
+        {
+            if (string.IsNullOrEmpty(strExportPath))
+            {
+                LSLog.LogErrorFormat("File:{0} export failed, path is empty!", m_strFile);
+                return false;
+            }
+            // The type line and the header line are needed to write any group.
+            if (oVecLines == null || oVecLines.Count < 2)
+            {
+                LSLog.LogErrorFormat("File:{0} export failed, table is not loaded!", m_strFile);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.filePath) && string.Equals(Path.GetFullPath(strExportPath), Path.GetFullPath(this.filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                LSLog.LogErrorFormat("File:{0} export failed, {1} is the table itself!", m_strFile, strExportPath);
+                return false;
+            }
+            if (listID != null)
+            {
+                if (listID.Count == 0)
+                {
+                    LSLog.LogErrorFormat("File:{0} export failed, no ID is selected!", m_strFile);
+                    return false;
+                }
+                // Every ID is checked before the file is touched.
+                foreach (int nID in listID)
+                {
+                    if (!this.m_hTblPlotDialog.ContainsKey(nID))
+                    {
+                        LSLog.LogErrorFormat("File:{0} export failed, nID:{1} is not found!", m_strFile, nID);
+                        return false;
+                    }
+                }
+            }
+            _WriteGroups(strExportPath, listID);
+            return true;
+        }
+
+        private void _WriteGroups(string strSavePath, List<int> listID)
+        {
             // The type and header lines are copied exactly as loaded. Each group's rows follow, in
             // the dictionary's enumeration order, with the row that carries the ID first. Header
             // lines end with AppendLine and data rows end with \r\n.
@@ -504,6 +556,8 @@
             // directly after the row that carries their ID and rejoin that group on the next load.
             foreach (KeyValuePair<int, List<StrucCTblPlotDialog>> kv in this.m_hTblPlotDialog)
             {
+                // A null listID selects every group.
+                if (listID != null && !listID.Contains(kv.Key)) continue;
                 for (int i = 0; i < kv.Value.Count; i++)
                 {
                     var plotDialog = kv.Value[i];
@@ -704,11 +758,11 @@
             }
             // This clears read-only and other attributes so the overwrite can go ahead. It is
             // skipped if the file does not exist.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(strSavePath)) File.SetAttributes(strSavePath, FileAttributes.Normal);
             // Encoding.Unicode writes UTF-16 little-endian with a byte order mark. The false
             // argument makes the writer replace the file's contents rather than append to them.
-            var sw = new StreamWriter(filePath, false, Encoding.Unicode);
-            // After the write, the public sb still holds the full text of the last save.
+            var sw = new StreamWriter(strSavePath, false, Encoding.Unicode);
+            // After the write, the public sb still holds the full text of the last save or export.
             sw.Write(sb);
             sw.Close();
             sw.Dispose();
